The general intellisense settings announce every change with the same Id, whichever of the six settings was written. A listener that only cares about, say, the sort order has to react to every change or keep its own copy of all six values and compare them.

Make it possible for a listener to learn which setting changed, and what its value was before and after. Listeners to the existing change event must keep getting exactly what they get today, and assigning a value that is already in effect must stay silent.

Each of the six setters works the same way. It compares the current value with the incoming one, and when they differ it calls SetPreference with the setting's key and then OnPreferenceChanged with a new IntellisensePreferenceChangeEventArgs built from Id. Id returns the constant ID, which is "IntellisenseUserPreference-General". That string names the whole group, so the event says that something general changed and nothing more. The header comment admits this openly.

The information is not missing at the source. Inside the setter the key, the previous value and the new value are all at hand, and they are dropped the moment the event is built. A listener that wants them back has to remember all six values and compare after every event, which is easy to get wrong and has to be extended whenever a setting is added.

The tempting small fix is to pass the setting's key to IntellisensePreferenceChangeEventArgs instead of Id. I rule that out. Existing listeners probably compare the reported id with the group's ID to decide whether the event concerns them, and they would silently stop reacting. Giving that args class a second member is cleaner, but it is presumably shared by the other preference parts and does not belong to this class, so I would be changing a common type for the needs of one part.

So I keep the existing event untouched and add a second, more specific one, SettingChanged, next to it. Its args carry SettingName, OldValue and NewValue. For the name I reuse the key constants such as SortOrderName: they are already public, already unique per setting, and already what each setter hands to SetPreference. A listener compares against PreferencePartGeneral.SortOrderName and needs no new list of identifiers.

INotifyPropertyChanged is the other obvious candidate. It would tell a listener which property changed, but not what the value was before. The previous value matters here: when MaxSuggestions shrinks, an open suggestion list can simply be cut, while growth calls for a fresh query. With only a property name the listener is back to keeping its own copy, which is the chore I want to remove.

The two values are typed as object, because the six settings are a mix of bool, int and SuggestionSortOrder. A generic args class would need one event per type, or six events, and that is heavier than a cast on the receiving side. Boxing costs nothing worth counting for settings that change when a user changes them.

Take CaseSensitive with nothing stored, where the fallback CaseSensitiveDefault is false. Assigning true today stores true and raises one event carrying "IntellisenseUserPreference-General". With the new setter the same assignment stores true, raises that same event, and then raises SettingChanged with CaseSensitiveName, false and true. Assigning false in the same starting state does nothing in either case, because the comparison is false against false.

Take MaxSuggestions at 20 and assign 10, then MinSuggestionChars at 1 and assign 3. Today a listener receives two events it cannot tell apart. Afterwards it still receives those two, and a SettingChanged subscriber gets MaxSuggestionsName with 20 and 10, then MinSuggestionCharsName with 1 and 3.

The previous value has to be captured before SetPreference runs, since the getter reads through GetPreference and would return the new value afterwards. I therefore read the property once into a local at the top of each setter and use that local for both the comparison and the notification. The condition stays the same inequality on the same value. One consequence needs documenting: the old value is the effective one, so a setting that was never stored reports its default and not some marker for absent.

Both notifications go through one private method, so the order is fixed in a single place: the existing event first, the detailed one second. Existing listeners then run at the same point as now, straight after the write. If one of them throws, the detailed event is not raised, but the exception reaches the caller of the setter just as it does today.

Reentrancy deserves a thought. If a listener to the general event writes the same setting again, the inner SettingChanged arrives before the outer one, so the last event received may describe an older write. The args describe one particular write, not the current state, and a listener that needs the latest value should read the property. I put that in the event's documentation instead of building a queue for a rare case.

The container registers this class as a singleton behind IIntellisensePreferenceGeneral, so all consumers share one instance and a subscription sees every write made through it. Someone who holds only the interface has to cast to PreferencePartGeneral to subscribe. Declaring the event on the interface would be nicer, but it forces the member on any other implementer, so that is better decided separately. Because of the singleton, short-lived subscribers must unsubscribe, and probably already do so for the existing event.

Tests should pin down, for each of the six settings, that a real change raises the existing event once with the group's ID and SettingChanged once with the right key, old value and new value, in that order. A copy-and-paste slip between keys is the likeliest mistake here, so covering all six is worthwhile. Further cases are that an equal value raises neither event, that an unset setting reports its default as the old value, and that a setter works with no SettingChanged subscriber. The header comment also has to change, since its claim that listeners cannot tell the settings apart stops being the whole story.

@@ -3,14 +3,42 @@
  * characters, the maximum number of suggestions, hiding suggestions already in the target, sort
  * order and case sensitivity. Each property reads its value through GetPreference with its key
  * constant and the matching default property, and writes through SetPreference. A write happens
- * only when the new value differs from the stored one, and it then raises a change event. All six
- * settings report the same Id, so a listener cannot tell from the event which one changed.
+ * only when the new value differs from the stored one, and it then raises two events. The general
+ * change event reports the same Id for all six settings, so a listener cannot tell from it which
+ * one changed. SettingChanged follows it and carries the key of the setting with its old and new
+ * value.
  */
+using System;
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.Editor;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Intellisense
 {
+  /// <summary>
+  /// Describes one write to a single general intellisense setting.
+  /// </summary>
+  public class GeneralSettingChangedEventArgs : EventArgs
+  {
+    public GeneralSettingChangedEventArgs(string settingName, object oldValue, object newValue)
+    {
+      SettingName = settingName;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>
+    /// The key constant of the setting, for example PreferencePartGeneral.SortOrderName.
+    /// </summary>
+    public string SettingName { get; }
+
+    /// <summary>
+    /// The value in effect before the write; the default if nothing was stored.
+    /// </summary>
+    public object OldValue { get; }
+
+    public object NewValue { get; }
+  }
+
   public class PreferencePartGeneral : IntellisensePreferences, IIntellisensePreferenceGeneral
   {
     public const string ID = "IntellisenseUserPreference-General";
@@ -46,15 +74,32 @@
 
     public override string Id => ID;
 
+    /// <summary>
+    /// Raised after the general change event and tells which setting was written. The arguments
+    /// describe that one write; a listener that needs the latest value should read the property,
+    /// because another listener may have written the setting again in the meantime.
+    /// </summary>
+    public event EventHandler<GeneralSettingChangedEventArgs> SettingChanged;
+
+    /// <summary>
+    /// Raises the general change event first, then SettingChanged.
+    /// </summary>
+    private void NotifySettingChanged(string settingName, object oldValue, object newValue)
+    {
+      OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
+      SettingChanged?.Invoke(this, new GeneralSettingChangedEventArgs(settingName, oldValue, newValue));
+    }
+
     public bool EnableAutoSuggest
     {
       get { return GetPreference(EnableAutoSuggestName, EnableAutoSuggestDefault); }
       set
       {
-        if (EnableAutoSuggest != value)
+        bool oldValue = EnableAutoSuggest;
+        if (oldValue != value)
         {
           SetPreference(EnableAutoSuggestName, value);
-          OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
+          NotifySettingChanged(EnableAutoSuggestName, oldValue, value);
         }
       }
     }
@@ -67,10 +112,11 @@
       get { return GetPreference(MinSuggestionCharsName, MinSuggestionCharsDefault); }
       set
       {
-        if (MinSuggestionChars != value)
+        int oldValue = MinSuggestionChars;
+        if (oldValue != value)
         {
           SetPreference(MinSuggestionCharsName, value);
-          OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
+          NotifySettingChanged(MinSuggestionCharsName, oldValue, value);
         }
       }
     }
@@ -84,10 +130,11 @@
       get { return GetPreference(MaxSuggestionsName, MaxSuggestionsDefault); }
       set
       {
-        if (MaxSuggestions != value)
+        int oldValue = MaxSuggestions;
+        if (oldValue != value)
         {
           SetPreference(MaxSuggestionsName, value);
-          OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
+          NotifySettingChanged(MaxSuggestionsName, oldValue, value);
         }
       }
     }
@@ -97,10 +144,11 @@
       get { return GetPreference(OnlyShowSuggestionsNotInTargetName, OnlyShowSuggestionsNotInTargetDefault); }
       set
       {
-        if (OnlyShowSuggestionsNotInTarget != value)
+        bool oldValue = OnlyShowSuggestionsNotInTarget;
+        if (oldValue != value)
         {
           SetPreference(OnlyShowSuggestionsNotInTargetName, value);
-          OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
+          NotifySettingChanged(OnlyShowSuggestionsNotInTargetName, oldValue, value);
         }
       }
     }
@@ -110,10 +158,11 @@
       get { return GetPreference(SortOrderName, SortOrderDefault); }
       set
       {
-        if (SortOrder != value)
+        SuggestionSortOrder oldValue = SortOrder;
+        if (oldValue != value)
         {
           SetPreference(SortOrderName, value);
-          OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
+          NotifySettingChanged(SortOrderName, oldValue, value);
         }
       }
     }
@@ -126,10 +175,11 @@
       get { return GetPreference(CaseSensitiveName, CaseSensitiveDefault); }
       set
       {
-        if (CaseSensitive != value)
+        bool oldValue = CaseSensitive;
+        if (oldValue != value)
         {
           SetPreference(CaseSensitiveName, value);
-          OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
+          NotifySettingChanged(CaseSensitiveName, oldValue, value);
         }
       }
     }
